When anything about a way point's arrows is out of date, its gizmo throws away every arrow and creates them all again. Adding one link to a point with many links recreates the untouched ones, and so does changing the label icon, which the arrows never use. A changed gizmo color, on the other hand, goes unnoticed until something else forces a rebuild. Arrows whose target is still linked should survive a refresh, only arrows for new links should be created, and scale and color changes should both reach existing arrows on the next refresh.

The gizmo keeps its arrows in two parallel lists, arrowDrawers and lastNextPoints, and pairs them by index. NeedUpdate answers one yes or no question for all of them together: has the scale, the label icon or the list of next points changed? If the answer is yes, UpdateArrowDrawers clears both lists and constructs a new ArrowDrawerPosition for every next point. Nothing in between exists, so the smallest change to one link costs the same as binding a completely different point.

The cause is that the remembered state belongs to the gizmo as a whole and not to the arrow. lastScale is a single value, and a drawer has no record of its own about what it was styled with or whom it points at, apart from sharing an index with an entry in the other list. With that layout a full refill is the easy way to keep the indices matching, and the comment in UpdateArrowDrawers says as much.

The label icon check looks like a leftover. UpdateArrowDrawers reads the scale, the color and the positions, but never gizmoLabelIcon, and UpdateState only stores the icon for the next comparison. Changing the icon therefore recreates every arrow with exactly the same inputs. Since no arrow depends on it, I can drop the comparison and the lastLabelIcon field without changing what the arrows show.

The color has the opposite problem. Each drawer receives GizmoUtil.wayPointGizmoColor when it is created, yet NeedUpdate never compares the color. Suppose a point has two next points and the color goes from yellow to red while scale, icon and links stay put. Today NeedUpdate returns false, only the endpoints are refreshed, and both arrows stay yellow until some unrelated change rebuilds them. Adding a third link would then happen to turn all of them red.

The obvious small fix is to add a lastColor beside lastScale and one more condition to NeedUpdate. That would cure the color and make the other half worse, because yet another kind of change would throw away every drawer. What I want is to separate two questions that are now mixed: which arrows should exist, and how each one should look. Only the first has any reason to create or drop a drawer.

So I pair a target with its drawer in one small private nested class, NextPointArrow, and keep a single list of those. The pairing no longer rests on two lists being filled in step. Each arrow also remembers the scale and color it was last styled with, which lets UpdateStyle compare and write only when one of them differs. A new arrow is styled in its constructor, so it never needs a sentinel value to force the first application.

Keeping the style memory in the arrow matters once arrows survive a change. A gizmo-wide record would have to be reconciled with a mixture of old arrows and freshly made ones in the same refresh. With the record in the arrow, a new one already carries the current values and its UpdateStyle does nothing, while an old one notices the difference by itself. I assume that a drawer accepts a new scale and color at any time, since both are plain assignments made after construction today; that is probably so, but worth a quick look in ArrowDrawerPosition.

For the links, NextPointsChanged keeps the existing comparison: count first, then element by element in order. When it reports a difference, UpdateArrowList walks the current next points and looks for an arrow with the same target among the old ones. If it finds one, that arrow moves over to the new list; otherwise a new arrow is created. Whatever is left in the old list afterwards belongs to links that are gone, and it is dropped along with that list.

Take a point linked to B, C and D that gains E. Today the count is 4 against 3, both lists are cleared and four drawers are constructed. With the new lines the count still differs, but B, C and D are found among the old arrows and only E gets a new drawer. If C is then unlinked, the arrows for B, D and E are carried over and nothing is constructed at all, where the present code would build three.

A next point that appears twice needs care, because today it gets two drawers. Matching by target alone would hand the same arrow out twice. I avoid that by removing a matched arrow from the old list as it is taken, so for B, B the second lookup finds the second arrow, or creates one if there was only one before. Reordering B, C to C, B works the same way: both arrows are kept and simply change places in the list, so the ordered comparison is quiet on the next call.

The lookup is a linear search inside a loop, so a changed list costs roughly the square of its length in comparisons. A dictionary keyed by point would avoid that, but it would need extra work for repeated targets and for order. Way points probably have a handful of links each, and the search runs only when the list really changed, so I prefer the plain list and FindIndex.

Endpoints remain a per-refresh job. UpdateArrows goes over every arrow on each UpdateState that has a bound point, first the style and then the position, so moved points are followed exactly as they are now. That pass comes right after the list is settled, which makes the separate SetStartEndPosition call during creation redundant. The same pass serves a rebind: if the newly bound point shares a target with the previous one, the kept arrow gets its new start there.

For callers nothing in the public surface moves. WayGraphGizmo adds this component to an object and GizmoUtil looks up every instance in the scene, and both keep working as before. The differences they could notice are that a new color shows up on the next UpdateState, not only after an unrelated rebuild, and that fewer drawers are constructed. How a dropped drawer lets go of what it draws still has to be checked; the present code only forgets the reference, and I keep it that way. The file comment and the comments that describe the rebuild have to follow.

A test should pin down that drawers survive: after adding one link exactly one is constructed, after removing or reordering links none is, and after an icon change none is. It should also cover a repeated target gaining and losing one of its two arrows, and a color change alone reaching existing arrows. On scale, going from 1 to 2 should move the drawer scale from 0.5 to 1 on the same drawer. Counting constructions probably needs some hook on the drawer side, since the arrow list stays private.

@@ -1,9 +1,10 @@
 /*
  * Implements a MonoBehaviour that shows one WayPoint in the scene. ShowStart binds a point and
  * refreshes it, and ShowEnd unbinds it. Changes appear only when UpdateState is called, because
- * Update is empty. The arrow drawers, one per next point, are rebuilt only when the gizmo scale,
- * the point's label icon or its list of next points changed since the last rebuild. Otherwise only
- * the object's position, its name and the arrow endpoints are refreshed.
+ * Update is empty. There is one arrow per next point. When the list of next points changes, arrows
+ * whose target is still in the list are kept and only the missing ones are created. A changed
+ * gizmo scale or color is applied to the existing arrows. The object's position, its name and the
+ * arrow endpoints are refreshed on every UpdateState with a bound point.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,8 @@
 {
     public class WayPointGizmo : MonoBehaviour
     {
-        private List<ArrowDrawerPosition> arrowDrawers;
-        private List<WayPoint> lastNextPoints;
-        private IconManager.LabelIcon lastLabelIcon;
+        // In the order of wayPoint.nextPoints as of the last UpdateState.
+        private List<NextPointArrow> arrows;
 
         //------------------------------
 
@@ -28,12 +28,7 @@
             GizmoUtil.SetEnable(this);
 
             wayPoint = null;
-            lastScale = 0;
-            arrowDrawers = new List<ArrowDrawerPosition>();
-            lastNextPoints = new List<WayPoint>();
-            // lastScale 0 and an icon cast from -1 make the first NeedUpdate report a change
-            // unless the current values equal these.
-            lastLabelIcon = (IconManager.LabelIcon)(-1);
+            arrows = new List<NextPointArrow>();
 
             gameObject.layer = ActionLayer.actionLayer;
         }
@@ -58,18 +53,15 @@
             if (wayPoint == null)
                 return;
 
-            if (NeedUpdate())
-            {
-                UpdateArrowDrawers();
-                // The icon is recorded here, while scale and next points are recorded inside
-                // UpdateArrowDrawers.
-                lastLabelIcon = wayPoint.gizmoLabelIcon;
-            }
+            // Only a change of links creates or drops arrows; scale and color are handled by
+            // UpdateArrows below.
+            if (NextPointsChanged())
+                UpdateArrowList();
 
             transform.position = wayPoint.position;
             name = wayPoint.name;
 
-            UpdateArrowPosition();
+            UpdateArrows();
         }
 
         void Update()
@@ -80,29 +72,65 @@
 
         //==================================================
 
+        #region NextPointArrow
+
+        // One arrow from the bound point to one of its next points. It remembers the scale and
+        // color it was last styled with, so it can be kept while other arrows come and go.
+        private class NextPointArrow
+        {
+            public WayPoint nextPoint { get; private set; }
+
+            private ArrowDrawerPosition drawer;
+            private float lastScale;
+            private Color lastColor;
+
+            public NextPointArrow(GameObject owner, WayPoint next)
+            {
+                nextPoint = next;
+                drawer = new ArrowDrawerPosition(owner);
+
+                ApplyStyle();
+            }
+
+            public void UpdateStyle()
+            {
+                if (lastScale != GizmoUtil.scale || lastColor != GizmoUtil.wayPointGizmoColor)
+                    ApplyStyle();
+            }
+
+            public void UpdatePosition(WayPoint from)
+            {
+                drawer.SetStartEndPosition(from.position, nextPoint.position);
+            }
+
+            private void ApplyStyle()
+            {
+                lastScale = GizmoUtil.scale;
+                lastColor = GizmoUtil.wayPointGizmoColor;
+
+                drawer.color = lastColor;
+                // Arrows are drawn at half the shared gizmo scale.
+                drawer.scale = lastScale * 0.5f;
+            }
+        }
+
+        #endregion
+
+        //==================================================
+
         #region PrivateFunction
 
-        private float lastScale;
-
-		private bool NeedUpdate()
+        private bool NextPointsChanged()
         {
-
-            if (this.lastScale != GizmoUtil.scale)
-                return true;
-
-			if (lastLabelIcon != wayPoint.gizmoLabelIcon)
-				return true;
-
-
             // Counts are compared first, so the indexed loop below never reads past
-            // lastNextPoints; a change in order also triggers a rebuild.
-            if (wayPoint.nextPoints.Count() != this.lastNextPoints.Count)
+            // arrows; a change in order also counts as a change.
+            if (wayPoint.nextPoints.Count() != this.arrows.Count)
                 return true;
 
             int i = 0;
             foreach (var next in wayPoint.nextPoints)
             {
-                if (next != this.lastNextPoints[i])
+                if (next != this.arrows[i].nextPoint)
                     return true;
                 ++i;
             };
@@ -110,36 +138,38 @@
             return false;
         }
 
-        private void UpdateArrowDrawers()
+        private void UpdateArrowList()
         {
-            // Both lists are refilled together so index i of arrowDrawers matches index i of
-            // lastNextPoints, which UpdateArrowPosition relies on.
-            arrowDrawers.Clear();
-            lastNextPoints.Clear();
-
-            this.lastScale = GizmoUtil.scale;
+            var oldArrows = this.arrows;
+            this.arrows = new List<NextPointArrow>();
 
             foreach (var next in wayPoint.nextPoints)
             {
-                var drawer = new ArrowDrawerPosition(this.gameObject);
-                drawer.color = GizmoUtil.wayPointGizmoColor;
-                // Arrows are drawn at half the shared gizmo scale.
-                drawer.scale = GizmoUtil.scale * 0.5f;
-                drawer.SetStartEndPosition(wayPoint.position, next.position);
+                int index = oldArrows.FindIndex(arrow => arrow.nextPoint == next);
+                if (index >= 0)
+                {
+                    // A kept arrow leaves the old list, so a point that is linked twice still
+                    // gets two arrows.
+                    this.arrows.Add(oldArrows[index]);
+                    oldArrows.RemoveAt(index);
+                }
+                else
+                {
+                    this.arrows.Add(new NextPointArrow(this.gameObject, next));
+                }
+            }
 
-
-                arrowDrawers.Add(drawer);
-                this.lastNextPoints.Add(next);
-            }
+            // Arrows still in oldArrows belong to removed links and are dropped with it.
         }
 
-        private void UpdateArrowPosition()
+        private void UpdateArrows()
         {
-            for (int i = 0; i < this.arrowDrawers.Count; ++i)
+            foreach (var arrow in this.arrows)
             {
-                // Uses the cached next points, so endpoints follow moved points even when no
-                // rebuild happened.
-                this.arrowDrawers[i].SetStartEndPosition(wayPoint.position, this.lastNextPoints[i].position);
+                arrow.UpdateStyle();
+                // Done on every refresh, so endpoints follow moved points even when the links
+                // stayed the same.
+                arrow.UpdatePosition(wayPoint);
             }
         }
 
